Simplify the seek and cut handlers for working-instruction audio. The rule that turns a dialog time in milliseconds into a frame-aligned byte offset is spelled out separately for the seek position, the cut start and the cut end, so a correction to one can easily miss the others. The cut also decides twice whether there is audio to keep before and after the removed span: once when reading it and again when writing it. Each rule should be stated once. Seek positions, cut boundaries and the resulting audio must stay exactly as they are today.

The seek handler and the cut handler both need the same thing from their dialogs: a time in milliseconds turned into a byte offset that does not split a frame. Today that arithmetic stands in three places. The seek multiplies `dlg.WIPosition / 1000.0` by `AverageBytesPerSecond`, casts to `long` and subtracts the remainder by `BlockAlign`. The cut repeats the same product and cast for `CutStart` and `CutEnd`, then aligns each through a shared `adjustment` variable.

The three copies agree now, but they are written differently enough that this takes a moment to see. The seek subtracts the remainder unconditionally, while the cut start tests `adjustment != 0` before subtracting it. Those are equivalent, since subtracting zero does nothing. The one real difference is the cut end, which rounds up instead of down. That difference matters, and it is buried among lines that look almost identical.

The second awkwardness is in the splice. `head` and `tail` start as null, are filled only if there are bytes to keep, and are then tested against null again before being written to the new stream. Each null test merely repeats the decision taken a few lines earlier. A reader has to hold two nullable buffers in mind to learn that the result is just the bytes before the cut followed by the bytes after it.

For the conversion I want one private method that takes the milliseconds and a flag for the rounding direction, which I call `WorkingInstructionMsToOffset`. I considered one method for the product and two more for rounding down and up, but every caller needs both steps, and leaving them apart would let someone convert and forget to align. A boolean is a little terse at the call site, so the comments beside the calls say which way each offset rounds. The parameter is a `double`, because the present expressions already divide by `1000.0` and so compute in floating point, whatever numeric type the dialog properties have.

For the splice I keep the two existing conditions, `cutStart > 0` and `_workingInstructionStream.Length > cutEnd`, and write each piece to a local `remaining` stream inside the block that reads it. The buffers then live only where they are used, and the null checks have no purpose. A shared range-copying method was another option, but with only two short uses it would add about as much as it saves. `CopyTo` would suit the tail but not the head, which has to stop at `cutStart`, so the two halves would end up looking different for no gain.

The order of operations needs some care. The reads must come from the old stream, so `_workingInstructionStream` cannot be replaced until both pieces have been copied. Assigning `remaining` to the field last guarantees that. It also leaves the position after the last written byte, as today, because the same writes happen in the same order on a fresh `MemoryStream`.

Take a seek to 1234 ms at 88200 bytes per second with a `BlockAlign` of 4. The present lines compute 108838.8, truncate to 108838, find a remainder of 2 and set the position to 108836. The new method goes through the same steps with rounding down and returns 108836. If the same time is the end of a cut, the present lines add 4 minus 2 and arrive at 108840, and the new method with rounding up returns 108840 as well.

Now take a cut from 1000 ms to 1234 ms in a stream of 176400 bytes with that format. The start is 88200, already a multiple of 4, and the end is 108840. Today the head buffer holds 88200 bytes and the tail 67560, giving a new stream of 155760 bytes. With the new lines the same two buffers go to `remaining` in the same order, so the length and contents match.

The edges hold too. When the start is zero, no head is read or written in either form, and when the end reaches or passes the stream length there is no tail. The test for cutting everything still compares `cutStart` with 0 and `cutEnd` with the stream length, and it receives the same values. If a stream's length were not a multiple of `BlockAlign`, rounding the end up could still step past that length and miss the equality. That is today's behaviour, and I leave it alone because this work is meant to change no results.

Nothing outside the window should notice. The new method is private, and code elsewhere that creates a `MainWindow` without arguments is unaffected. A test should pin an offset that is already aligned, which must come back unchanged in both directions, and one that is not, such as 1234 ms giving 108836 and 108840. For the splice it should compare bytes for a cut at the start, in the middle and at the end, and check that the position finishes at the end of the new stream.

@@ -53,11 +53,8 @@
             dlg.ShowDialog();
             if (dlg.DialogResult == true)
             {
-                // For example, 1234 ms at 88200 bytes per second gives 108838 bytes after
-                // truncation.
-                long position = ((long)(dlg.WIPosition / 1000.0 * GetWorkingInstructionWaveFormat().AverageBytesPerSecond));
-                // This rounds down to a frame boundary: with BlockAlign 4, 108838 becomes 108836.
-                _workingInstructionStream.Position = position - position % GetWorkingInstructionWaveFormat().BlockAlign;
+                // The offset rounds down to a frame boundary.
+                _workingInstructionStream.Position = WorkingInstructionMsToOffset(dlg.WIPosition, false);
             }
         }
 
@@ -73,18 +70,10 @@
             dlg.ShowDialog();
             if (dlg.DialogResult == true)
             {
-                Int64 cutStart = (Int64)(dlg.CutStart / 1000.0 * GetWorkingInstructionWaveFormat().AverageBytesPerSecond);
-                Int64 cutEnd = (Int64)(dlg.CutEnd / 1000.0 * GetWorkingInstructionWaveFormat().AverageBytesPerSecond);
-                // Adjust cut positions to block alignment
-                Int64 adjustment = cutStart % GetWorkingInstructionWaveFormat().BlockAlign;
                 // The start rounds down and the end rounds up, so the aligned range covers at
-                // least the requested span. For example, with BlockAlign 4, an end of 108838
-                // becomes 108840.
-                if (adjustment != 0)
-                    cutStart -= adjustment;
-                adjustment = cutEnd % GetWorkingInstructionWaveFormat().BlockAlign;
-                if (adjustment != 0)
-                    cutEnd += GetWorkingInstructionWaveFormat().BlockAlign - adjustment;
+                // least the requested span.
+                Int64 cutStart = WorkingInstructionMsToOffset(dlg.CutStart, false);
+                Int64 cutEnd = WorkingInstructionMsToOffset(dlg.CutEnd, true);
                 // Check if cutting all had been requested
                 if ((cutStart == 0) && (cutEnd == _workingInstructionStream.Length))
                 {
@@ -97,38 +86,47 @@
                     return;
                 }
                 // Copy parts of the original stream to new stream
-                byte[] head = null;
+                MemoryStream remaining = new MemoryStream();
                 // The head holds the bytes before cutStart. It is skipped when the cut begins at
                 // zero.
                 if (cutStart > 0)
                 {
-                    head = new byte[cutStart];
+                    byte[] head = new byte[cutStart];
                     _workingInstructionStream.Position = 0;
                     _workingInstructionStream.Read(head, 0, head.Length);
+                    remaining.Write(head, 0, head.Length);
                 }
-                byte[] tail = null;
                 // The tail holds the bytes from cutEnd to the end. It exists only when the cut
                 // stops short of the end.
                 if (_workingInstructionStream.Length > cutEnd)
                 {
-                    tail = new byte[_workingInstructionStream.Length - cutEnd];
+                    byte[] tail = new byte[_workingInstructionStream.Length - cutEnd];
                     _workingInstructionStream.Position = cutEnd;
                     _workingInstructionStream.Read(tail, 0, tail.Length);
+                    remaining.Write(tail, 0, tail.Length);
                 }
                 // The replacement stream holds the head followed by the tail, which drops the cut
                 // span. Its position is left after the last written byte.
-                _workingInstructionStream = new MemoryStream();
-                if (head != null)
-                {
-                    _workingInstructionStream.Write(head, 0, head.Length);
-                }
-                if (tail != null)
-                {
-                    _workingInstructionStream.Write(tail, 0, tail.Length);
-                }
+                _workingInstructionStream = remaining;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a time in milliseconds to a byte offset on a BlockAlign boundary, rounding
+        /// up or down to that boundary.
+        /// </summary>
+        private long WorkingInstructionMsToOffset(double milliseconds, bool roundUp)
+        {
+            // For example, 1234 ms at 88200 bytes per second gives 108838 bytes after truncation.
+            long offset = (long)(milliseconds / 1000.0 * GetWorkingInstructionWaveFormat().AverageBytesPerSecond);
+            long blockAlign = GetWorkingInstructionWaveFormat().BlockAlign;
+            long remainder = offset % blockAlign;
+            // With BlockAlign 4, 108838 becomes 108836 rounded down and 108840 rounded up.
+            if (roundUp && remainder != 0)
+                return offset + blockAlign - remainder;
+            return offset - remainder;
+        }
     }
 
     #endregion // Working Instructions
